The states of the Q2 function parameter are numbered 0 to 7, while the device uses different raw values for them. Converting between the two with a cast therefore gives wrong results without any error: RemoteSetLow becomes 5 instead of 0x0201, and a raw 0x0201 matches no state. Only Disabled agrees on both sides.

A state's number should be the raw value it is registered with, in both directions. Raw values sent to the device, state names, descriptions and registration order must stay as they are. Callers will see new numbers for every state except Disabled.

The parameter bound to V_Q2_Config has two numberings for the same eight states. The builder registers long literals such as 0x0100L and 0x0301L, and the States enum counts from 0 to 7. The only link between them is the list of WithState calls. Code that goes through that registration gets the right answer. Code that holds a States value and casts it, or holds a raw long and casts that, gets a number from the wrong list. The compiler accepts both casts and nothing fails at run time, so the error stays silent.

RemoteSetLow shows it well. Today (long)States.RemoteSetLow is 5, which is not a registered raw value, while the builder pairs that state with 0x0201, or 513. In the other direction, (States)0x0201 is a value with no name, and its ToString gives "513". Worse, a raw 1 casts to OutputSource, although no state is registered under 1 and the real value of OutputSource is 0x0100. Once the members carry the raw values, the first cast gives 513, the second gives RemoteSetLow, and a raw 1 matches no member, which is the honest answer.

The cause is that the enum numbers carry no meaning of their own, and its comment even says they are independent of the raw values. I want the enum to be the one place where the raw values are written, with the builder taking each value from the member it registers. Changing only the enum and leaving the literals in the WithState calls would also make the casts correct today. It would leave two hand-written lists that must agree, though, and a later correction to one of them would bring the same silent mismatch back.

I also consider a pair of conversion methods that leave the sequence 0 to 7 alone. That adds a third copy of the mapping or a lookup to maintain, and the plain cast would still compile and still be wrong. Looping over the enum to register the states would shorten the builder, but the chained calls state the order and the pairing openly, so I keep them. The underlying type stays int, because the largest value, 0x0301, fits easily and a change to long would alter the type for no gain.

Registration itself must not move. Each WithState call still receives a long as its first argument, since the cast from the enum is explicit, and the eight constants equal today's literals: 0x0000, then 0x0100 to 0x0102, then 0x0200 and 0x0201, then 0x0300 and 0x0301. The member names and Description texts stay the same. The numbers still rise in declaration order, so Enum.GetValues lists the states in the same sequence as now. Disabled remains 0, so a default States value means what it does today.

What does change is the number behind the other seven members. Code that uses them by name only needs a rebuild, and the lookups I know of, GetParameter<IQ2Parameter>() in the interface group view model and AttachParameter<Q2Parameter>() in the device model, name the parameter and not its numbers. Anything that uses the number as a list index, or keeps it in saved data, would be affected. That still has to be checked before this goes in, although the present comment, which allows the enum to be reordered freely, suggests that nobody should depend on it. The two comments that describe the sequential numbering become false and have to be rewritten as well.

A test should spell out the eight raw values as literals and compare each with the cast of its member, in both directions. Literals matter here: a test that reads its expected value from the enum would pass whatever the enum says. It should also confirm that 1 and 5 are no longer defined members, and that the built parameter still maps 0x0201 to RemoteSetLow.

@@ -1,7 +1,7 @@
 /*
  * Models the Q2 function setting as a long parameter bound to V_Q2_Config, with eight named
- * states. The builder pairs each state with a literal raw value, and the enum members themselves
- * are numbered 0 to 7 in sequence.
+ * states. The enum members carry the raw device values, and the builder registers each state
+ * under its own number.
  */
 using System.ComponentModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -34,29 +34,29 @@
         new LongParameterBuilder<Q2Parameter>()
             .WithVariableId("V_Q2_Config")
             .WithTitle("Q2 function")
-            .WithState(0x0000L,   States.Disabled)
-            .WithState(0x0100L,    States.OutputSource)
-            .WithState(0x0101L,   States.OutputSink)
-            .WithState(0x0102L, States.OutputPushPull)
-            .WithState(0x0200L,    States.RemoteSetHigh)
-            .WithState(0x0201L,   States.RemoteSetLow)
-            .WithState(0x0300L, States.RemoteLockHigh)
-            .WithState(0x0301L,   States.RemoteLockLow)
+            .WithState((long)States.Disabled,       States.Disabled)
+            .WithState((long)States.OutputSource,   States.OutputSource)
+            .WithState((long)States.OutputSink,     States.OutputSink)
+            .WithState((long)States.OutputPushPull, States.OutputPushPull)
+            .WithState((long)States.RemoteSetHigh,  States.RemoteSetHigh)
+            .WithState((long)States.RemoteSetLow,   States.RemoteSetLow)
+            .WithState((long)States.RemoteLockHigh, States.RemoteLockHigh)
+            .WithState((long)States.RemoteLockLow,  States.RemoteLockLow)
             ;
 
     /// <summary>
-    /// These sequential numbers are independent of the raw values above. For example, RemoteSetLow
-    /// is 5 here but is registered as 0x0201, so reordering the enum leaves the registered values
-    /// unchanged.
+    /// Each number is the raw value the device uses for that state, so a cast between a raw value
+    /// and a state is valid in both directions. The builder registers these same numbers, so
+    /// changing one here changes what is exchanged with the device.
     /// </summary>
     public enum States {
-        [Description("Disabled")]            Disabled        = (int)0L,
-        [Description("Output - PNP - source")]     OutputSource    = (int)1L,
-        [Description("Output - NPN - sink")]   OutputSink      = (int)2L,
-        [Description("Output - push / pull")] OutputPushPull = (int)3L,
-        [Description("Remote set - active high")]      RemoteSetHigh   = (int)4L,
-        [Description("Remote set - active low")]     RemoteSetLow    = (int)5L,
-        [Description("Remote lock - active high")]   RemoteLockHigh  = (int)6L,
-        [Description("Remote lock - active low")]    RemoteLockLow   = (int)7L
+        [Description("Disabled")]                  Disabled       = 0x0000,
+        [Description("Output - PNP - source")]     OutputSource   = 0x0100,
+        [Description("Output - NPN - sink")]       OutputSink     = 0x0101,
+        [Description("Output - push / pull")]      OutputPushPull = 0x0102,
+        [Description("Remote set - active high")]  RemoteSetHigh  = 0x0200,
+        [Description("Remote set - active low")]   RemoteSetLow   = 0x0201,
+        [Description("Remote lock - active high")] RemoteLockHigh = 0x0300,
+        [Description("Remote lock - active low")]  RemoteLockLow  = 0x0301
     }
 }
